When the settings menu cannot refresh the school configuration, the user gets no sign of it. The error goes to the log, the old entries stay, and the contact-school entry can be missing simply because no refresh has succeeded yet. The only further attempt comes from the page being initialised again.

Make it possible for the settings page to show that a refresh is running, that the latest one failed, and when one last succeeded on this page. Let the user ask for another refresh from the page, but not while one is running. Entries must keep behaving as they do now.

The settings menu depends on three flags taken from the school configuration. InitializeAsync awaits a refresh of that configuration and then copies the values across, ending with IsContactSchoolEnabled. Everything sits in one try block, and the catch does a single thing: it logs "Error while fetching school configuration". After that the method completes normally, so whoever awaits it cannot tell a good refresh from a failed one.

That matters most for the contact-school flag. Its own comment says it is not seeded in the constructor and stays false until a refresh succeeds. So false has two meanings: the school has switched the feature off, or the configuration has never been fetched for this page. A parent on a poor connection sees a menu without the entry and has no reason to suspect that anything went wrong. The other two flags fare better, because the header says they are seeded from the configuration as it currently is, but they can be out of date in the same silent way.

The cause is not the decision to swallow the exception. Keeping the earlier values and leaving the menu usable is sensible when the network is down, and I want to keep it. What is missing is that the outcome never leaves the method. The view can only bind to what the page model exposes, and it exposes the flags but nothing about how fresh they are.

I therefore expose three facts. IsConfigurationRefreshing is true while the work is under way, HasConfigurationRefreshFailed says whether the most recently finished attempt failed, and ConfigurationRefreshedAt holds the time of the last success, or null if there has been none on this page model. Each answers a different question, and folding them into one status value would lose the useful combination of a failure now and a success some minutes ago.

The other half is a way to try again. I add a relay command, RefreshConfigurationCommand, whose method simply awaits InitializeAsync. Opening the page and asking for a refresh should do exactly the same thing, and a second copy of the fetch-and-assign sequence would sooner or later drift, for instance when a fourth flag arrives. Since InitializeAsync already handles its own errors, the command needs no handling of its own.

I considered rethrowing from the catch so that the caller could react, and rejected it. The method is an override, and whatever awaits it probably does not expect a failure today, so a lost connection could turn into a crash on opening settings. I also considered retrying automatically after a delay, but that hides the state for longer and needs a policy on counts and intervals that nothing here suggests. A visible failure with a retry in the user's hands is smaller and more honest.

The running flag is set to true before the try and back to false in a finally block, so it is cleared on success and on failure alike. The failure flag is cleared only once the three assignments are done, not when an attempt starts. If it were cleared at the start, a message or retry button bound to it would vanish as soon as the user tapped and come back a moment later if the attempt failed again. With the later reset, it stays put until there is good news.

Take a school that has contact enabled, with the first refresh throwing. Under the present lines, IsContactSchoolEnabled is false, the error is in the log, and nothing else is observable. Under the new lines, IsContactSchoolEnabled is still false, but HasConfigurationRefreshFailed is true, ConfigurationRefreshedAt is null and IsConfigurationRefreshing is false again. The view can now say that the menu may be incomplete. If the user runs the command and the refresh succeeds, IsContactSchoolEnabled becomes true, the failure flag drops to false and the time is filled in.

The reverse order is worth following too. Suppose the first refresh succeeds at 10:00 and a requested one at 10:05 throws. The exception leaves the try before any assignment, so the flags keep their 10:00 values, the time still reads 10:00, and the failure flag turns true. That is exactly what a line such as "could not update, last updated 10:00" needs. I use DateTimeOffset.Now because the value is meant for display and should carry the local offset with it.

The command must not run while a refresh is already going, including the one started by opening the page. An async relay command refuses to overlap with itself by default, but it knows nothing about a direct call to InitializeAsync. So its CanExecute reads the running flag, and the setter of that flag calls NotifyCanExecuteChanged, which lets a bound button disable and enable itself. When the command itself is the one running, the flag clears just before the command's task finishes, and the command raises its own change notification on completion, so the button does not stay stuck.

One overlap remains possible: InitializeAsync called directly while a requested refresh is still in flight. I do not block that, because returning early would let the second caller continue before the values are in place, which is not what awaiting it means today. The worst outcome is that the running flag goes false when the first of the two finishes. A counter would cure that, but it seems heavy for a page where such a collision is unlikely.

The new setters are private, since only the page model knows the truth of these values. That has a consequence for the view: a binding to the running flag has to be one-way, which matters for a pull-to-refresh control, whose refreshing property binds both ways by default. Also, command change notifications should be raised on the UI thread. The awaits here keep the captured context, so this holds as long as InitializeAsync is started there, which is probably so but still has to be checked.

For existing users nothing narrows. The page model is registered as transient together with its page on the settings route, and the page receives it through its constructor, neither of which is touched. InitializeAsync keeps its signature, still logs the same message and still does not pass a refresh failure on to its caller. Until the page binds to the new members, the visible menu is the same. The header comment and the note on the contact-school flag are extended, because a reader of either now wants to know where to look for the state behind a false value.

Tests should use a fake configuration whose refresh can be held open, completed or made to throw. While it is held, the running flag should be true and the command should report that it cannot execute; afterwards both should flip, whatever the outcome. A failure followed by a success should show the failure flag going true and then false, with the time going from null to a value. A success followed by a failure should keep both the time and the three flags. Finally, during a retry after a failure, the failure flag should still be true until the refresh completes, since that is a choice someone could easily undo by accident.

@@ -2,7 +2,9 @@
  * Drives the settings menu. Three school-configuration flags control which entries are available,
  * and string keys from the view map to navigation routes. The constructor seeds two of the flags
  * from the configuration as it currently is. InitializeAsync refreshes the configuration and then
- * reapplies all three. If the refresh fails, the error is logged and the earlier values stay.
+ * reapplies all three. If the refresh fails, the error is logged and the earlier values stay. The
+ * view can show that a refresh is running, that the latest one failed and when one last succeeded,
+ * and the user can ask for another refresh without leaving the page.
  */
 using AppFramework.Core.PageModels.Base;
 using CommunityToolkit.Mvvm.Input;
@@ -51,7 +53,8 @@
         }
         
         /// <summary>
-        /// Not seeded in the constructor, so it stays false until a refresh succeeds.
+        /// Not seeded in the constructor, so it stays false until a refresh succeeds. While
+        /// ConfigurationRefreshedAt is null, false means "not known yet" rather than "switched off".
         /// </summary>
         private bool _isContactSchoolEnabled;
         public bool IsContactSchoolEnabled
@@ -73,6 +76,65 @@
         /// Only the major and minor parts are shown; version 2.7.3 displays as "2.7".
         /// </summary>
         public string AppVersion => $"{AppInfo.Version.Major}.{AppInfo.Version.Minor}";
+
+        /// <summary>
+        /// True while the school configuration is being fetched, whether the page or the user asked.
+        /// </summary>
+        private bool _isConfigurationRefreshing;
+        public bool IsConfigurationRefreshing
+        {
+            get => _isConfigurationRefreshing;
+            private set
+            {
+                if (_isConfigurationRefreshing == value)
+                {
+                    return;
+                }
+
+                _isConfigurationRefreshing = value;
+                OnPropertyChanged();
+                RefreshConfigurationCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest finished refresh. It keeps its value during a retry, so a message
+        /// bound to it does not flicker.
+        /// </summary>
+        private bool _hasConfigurationRefreshFailed;
+        public bool HasConfigurationRefreshFailed
+        {
+            get => _hasConfigurationRefreshFailed;
+            private set
+            {
+                if (_hasConfigurationRefreshFailed == value)
+                {
+                    return;
+                }
+
+                _hasConfigurationRefreshFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last successful refresh, or null if none has succeeded on this page.
+        /// </summary>
+        private DateTimeOffset? _configurationRefreshedAt;
+        public DateTimeOffset? ConfigurationRefreshedAt
+        {
+            get => _configurationRefreshedAt;
+            private set
+            {
+                if (_configurationRefreshedAt == value)
+                {
+                    return;
+                }
+
+                _configurationRefreshedAt = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         #region Ctor
@@ -92,8 +154,14 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Also run when the user asks for a refresh. A failed refresh does not throw; it is reported
+        /// through HasConfigurationRefreshFailed.
+        /// </summary>
         public override async Task InitializeAsync()
         {
+            IsConfigurationRefreshing = true;
+
             try
             {
                 // Values are read only after the refresh completes, so a failed refresh skips all
@@ -102,16 +170,38 @@
                 IsPayPointModuleEnabled = this._appEnvironment.SchoolConfiguration.QUALEDORPayPointEnabled;
                 IsCommunicationLanguageEnabled = this._appEnvironment.SchoolConfiguration.QUALEDOREnablePreferredCommunicationLanguageParents;
                 IsContactSchoolEnabled = this._appEnvironment.SchoolConfiguration.QUALEDORNotificationSettingsEnableContactSchool;
+
+                ConfigurationRefreshedAt = DateTimeOffset.Now;
+                HasConfigurationRefreshFailed = false;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Error while fetching school configuration");
+                HasConfigurationRefreshFailed = true;
+            }
+            finally
+            {
+                IsConfigurationRefreshing = false;
             }
         }
 
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Also covers the refresh started by opening the page, which the command does not know of.
+        /// </summary>
+        private bool CanRefreshConfiguration => !IsConfigurationRefreshing;
+
+        /// <summary>
+        /// Lets the user repeat the refresh that runs when the page opens.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRefreshConfiguration))]
+        private async Task RefreshConfigurationAsync()
+        {
+            await InitializeAsync();
+        }
 
         [RelayCommand]
         private async Task NavigateAccountsAsync()
